When FromXml reads an element into an AX_Verwaltung that already holds data, text and date fields take the new value, but qualitaetsangaben, haengtAn and beziehtSichAuf are mixed with what was there before. The object can then describe neither the old state nor the new one.

These three should follow the same rule: if the element contains such a child, the former content is replaced. Several children of the same name within one element must still be taken together as now. A field without a child keeps its value, and reading into a fresh object gives the same result as today.

FromXml walks the children of the element and treats them in two different ways. A text child such as bestellungsbeschluss or grundakt is a plain assignment, so whatever the field held before is gone. The quality record and the two relations build on the existing content instead: qag is only constructed when it is null and otherwise gets qag.FromXml(xe), and Alkis.AddRel receives r_ha and r_bza by reference with their current values.

Within one element this building up is sensible, because a relation can occur several times and every href should count. The trouble is that the code cannot tell "I have already seen this child in this element" from "this object was filled earlier". It uses the state of the field as the sign, qag == null for the record and the plain current value for the relations. On a fresh object the two questions have the same answer, so the fault only appears when an object is read into again.

Take an object with grundakt "12" and haengtAn "DE01", and read an element with grundakt "13" and one haengtAn child whose href is "DE02". Under the present lines gra becomes "13", while AddRel is called with r_ha still holding "DE01" and, going by its name, probably leaves both references. With the new lines r_ha is put into the undefined state at the first haengtAn child, AddRel then sees only "DE02", and the old reference is gone. If the same element had a second haengtAn child with "DE03", that one would be added to "DE02" just as it is on a fresh read.

The quality record has the same flaw in a quieter form. If qag holds a record from an earlier read and the new element brings a qualitaetsangaben with fewer details, qag.FromXml(xe) probably fills only what is present, so the missing details survive from the old record. The result is a quality statement that no source ever made. Constructing a new record for the first such child avoids this, and a second one in the same element is still read into that record.

The obvious shortcut is to clear everything at the start of FromXml, but I don't want that. The text and date fields keep their value when their child is absent, and a caller that reads a partial element may depend on it. Clearing only the three fields up front has the same drawback, since an element without haengtAn would wipe the relation. So I reset a field only when its first child turns up, and I remember that with one local flag each. Locals fit because the question is about a single run of FromXml; a member would itself need resetting.

For a fresh object nothing moves. qag is null there, so today's code takes the constructor as well, and the relations are already undefined, so setting them undefined once more is harmless. One detail for populated objects is a relation child without a usable href: its presence now clears the old reference before AddRel is called. That matches how an empty grundakt child replaces the old text, so I accept it.

A caller can notice one more thing: after a second read that contains qualitaetsangaben, the property holds a different AX_DQOhneDatenerhebung instance than before. Code that keeps a reference to the old record across the read would look at stale data, which still has to be checked. The base class reads its own part first through base.FromXml, and whether it accumulates in a similar way is a separate question that I leave alone. The comments on the class and on the quality branch need to state the new rule.

A test should read two elements into one object and pin down that relations and quality record come from the second only. It should also cover two haengtAn children in one element both surviving, an element without any of the three leaving them untouched, and a fresh object giving the same values as before.

@@ -2,7 +2,9 @@
  * Holds one AX_Verwaltung object: four strings, two dates, a nested quality record and two
  * relation references. It moves these values between XML, a property grid and memory. Init first
  * puts every field into the state that Undef.Set gives it. FromXml then fills only the fields
- * whose child element is present. FillXml writes back only the fields that Undef.Is does not
+ * whose child element is present. On an object that already holds data such a child replaces the
+ * former value, also for the quality record and the relations, and an own field without a child
+ * keeps what it had. FillXml writes back only the fields that Undef.Is does not
  * report as undefined, so an own element missing on reading is also missing on writing. The
  * nullable date properties turn that undefined state into null for the grid and back. IsUndef
  * combines the same checks to report whether the whole object, base part included, holds nothing.
@@ -220,6 +222,14 @@
             // matched by local name only, so the namespace is ignored and unknown names are
             // skipped. If a name repeats, the later string or date overwrites the earlier one.
             base.FromXml(xeParent);
+
+            // The quality record and the relations collect repeated children. These flags tell
+            // whether a child of that name was already met in this element, so that content from
+            // an earlier read is dropped at the first one and not mixed with the new content.
+            bool qagGelesen = false;
+            bool haGelesen = false;
+            bool bzaGelesen = false;
+
             foreach (XElement xe in xeParent.Elements()) {
                 if        (xe.Name.LocalName == "bestellungsbeschluss") {
                     bgb = xe.Value;
@@ -237,18 +247,29 @@
                     gra = xe.Value;
 
                 } else if (xe.Name.LocalName == "qualitaetsangaben") {
-                    // A repeated qualitaetsangaben element is read into the existing record
-                    // through FromXml instead of replacing it.
-                    if (qag == null)
+                    // The first qualitaetsangaben element replaces any former record. A repeated
+                    // one in the same parent is read into the new record through FromXml.
+                    if (!qagGelesen) {
                         qag = new AX_DQOhneDatenerhebung(xe);
+                        qagGelesen = true;
+                    }
                     else qag.FromXml(xe);
                 
                 } else if (xe.Name.LocalName == "haengtAn") {
                     // The href attribute of the child goes to Alkis.AddRel, which receives r_ha by
-                    // reference and so can change the stored relation value.
+                    // reference and so can change the stored relation value. Before the first
+                    // child the former relation is cleared, further children are added.
+                    if (!haGelesen) {
+                        Undef.Set(out r_ha);
+                        haGelesen = true;
+                    }
                     Alkis.AddRel(ref r_ha, Alkis.Attribute(xe, "href"));
 
                 } else if (xe.Name.LocalName == "beziehtSichAuf") {
+                    if (!bzaGelesen) {
+                        Undef.Set(out r_bza);
+                        bzaGelesen = true;
+                    }
                     Alkis.AddRel(ref r_bza, Alkis.Attribute(xe, "href"));
 
                 }
